The equipment module list forgets where the user was each time it is rebuilt. Deleting a module or refreshing the list puts the rows back in ID order and moves the selection to the first row, so working through a long list means re-sorting and searching again after every step. When the list is rebuilt for the same terminal, keep the column sort the user chose and keep the same module selected. If that module is gone, select the row that takes its place, or the last row. Loading a different terminal should still start in ID order at the top.

Every rebuild goes through UpdateList. It reads the modules from m_rTerm, refills "dtEquip", makes a copy in m_rDataTable and assigns that copy to dataGridView1.DataSource. Because the copy is a new DataTable each time, the grid is bound to something it has never seen. Whatever the user did to the previous table, by clicking a column header or moving to a row, belongs to the old object and goes away with it.

Two things are lost. A header click on a bound grid sorts the table's DefaultView, and a fresh table has an empty DefaultView.Sort, so the rows appear in the order of the copy, which is by ID. The current row is lost as well, since a new binding starts at its first row. DeleteSelectedRec calls UpdateList right after DeleteEquipMod, so someone removing several modules from the lower part of the list is thrown back to the top after each one.

I want to record both facts at the start of UpdateList, before anything is rebound, and put them back at the end. The sort comes from m_rDataTable.DefaultView.Sort, a string that already names the column and the direction and can be assigned unchanged to the next table. It refers to the column name and not to the header text, so the language-dependent headers do not affect it. I assign it before the table goes to DataSource, so the grid binds to rows that are already in their final order and the row lookup afterwards works on what the user sees.

For the selection I keep the ID text from the first cell of CurrentRow together with its index. The ID is the right key because a row's index can change when a module is added or the descriptions change. The index matters only when the ID is no longer found. Both IDs I compare come from the grid's own cells, so they are formatted the same way, and a module whose text ID has leading zeros causes no mismatch here.

The code suggests another route: keep one bound table and refill it in place instead of copying it through ToTable. That would probably preserve the sort, but clearing the rows still drops the current row, so the selection would need the same restoring step anyway. It would also replace the ID-ordered copy that gives the list its default order. Leaving the rebuild as it is and carrying two small pieces of state across it is the narrower change. Doing it in UpdateList and not in DeleteSelectedRec also covers a plain refresh and a repeated LoadList.

LoadList needs one decision. The main form holds this form in a field, m_rFrmEquipList, so a single instance can probably be loaded for one terminal and then for another. ID 5 on one terminal has nothing to do with ID 5 on the next, so carrying the selection over would be misleading. When rTerm differs from m_rTerm, I set m_rDataTable to null before UpdateList runs, and UpdateList treats a null table as nothing to remember. That also covers the very first load, where the field is still null.

Take modules 2, 5, 10 and 12 in ID order with 10 selected, at index 2, and delete it. Under the present lines the new table is bound and the current row is the first one, ID 2. Under the new lines ID 10 is not found, the saved index 2 is still valid among three rows, and ID 12 becomes current. If 12 is deleted instead, the saved index is 3, Math.Min brings it down to 2, and ID 10 is selected.

For the sort, take ID 1 "Acid", ID 2 "Water" and ID 3 "Milk", sorted by description in descending order, so the grid shows 2, 3, 1 with module 3 current. Calling UpdateList today gives 1, 2, 3 with module 1 current. With the saved sort string the order stays 2, 3, 1, and module 3 is found by its ID and selected again.

Some edges remain. If the last module is deleted there are no rows, and the helper must return before it touches CurrentCell. If two modules share an ID, the first matching row is selected, which is as exact as an ID lookup can be. If a module has been given another ID, its old one is gone and the selection falls back to the row position, which is close enough. Setting CurrentCell selects the whole row and scrolls it into view, so I do not restore the exact scroll offset, because that setter can throw when the grid has no room to show rows.

A test should load a terminal, sort by a column other than ID, select a middle row and call UpdateList, then check both the order and the current ID. It should delete a middle row, the last row and the only row, and check where the selection ends up. It should also load the same terminal again and expect the place to be kept, then load a different terminal and expect ID order with the first row current. The comments that describe the sorting, the bound table and the rebuild after a delete need to say the same.

@@ -1,6 +1,8 @@
 /*
  * A borderless child form lists the terminal's equipment modules in a read-only, single-row-select
- * grid of ID, description and type, sorted by ID. LoadList must run before UpdateList or any edit
+ * grid of ID, description and type, sorted by ID until the user picks another column. A rebuild
+ * for the same terminal keeps that sort and the selected module.
+ * LoadList must run before UpdateList or any edit
  * or delete, because it stores the terminal and builds the "dtEquip" table that UpdateList clears
  * and refills from the terminal's module list. Double-clicks and Return open the selected module
  * through the Form1 MDI parent, while Delete asks for confirmation, removes the module and
@@ -136,6 +138,8 @@
 		Terminal m_rTerm;
 		/// <summary>
 		/// A sorted copy of "dtEquip" that is bound to the grid and rebuilt on every UpdateList.
+		/// Its default view holds the column sort picked by the user. Null means that there is no
+		/// sort or selection to carry over to the next rebuild.
 		/// </summary>
 		System.Data.DataTable m_rDataTable;
 
@@ -166,6 +170,12 @@
 		{
 			LoadText();
 
+			// The sort and selection belong to one terminal; another one starts in ID order at
+			// the top.
+			if (m_rTerm != rTerm)
+			{
+				m_rDataTable = null;
+			}
 			m_rTerm = rTerm;
 
 			// Clearing first lets LoadList run again without Tables.Add throwing on the existing
@@ -184,6 +194,21 @@
 
 		public void UpdateList()
 		{
+			// Binding a new table resets the grid, so the user's sort and selected module are
+			// noted first.
+			string sSort = "";
+			string sCurID = null;
+			int iCurRow = 0;
+			if (m_rDataTable != null)
+			{
+				sSort = m_rDataTable.DefaultView.Sort;
+				if (dataGridView1.CurrentRow != null)
+				{
+					sCurID = dataGridView1.CurrentRow.Cells[0].Value.ToString();// ID column
+					iCurRow = dataGridView1.CurrentRow.Index;
+				}
+			}
+
 			ArrayList aList = m_rTerm.GetEmList();
 
 			DataTable rTab = m_rDataSet.Tables["dtEquip"];
@@ -224,11 +249,39 @@
 			// ToTable copies the rows in sorted order and keeps only these three columns; false
 			// keeps duplicate rows.
 			m_rDataTable = rView.ToTable(false, columns);
+			// An empty sort leaves the rows in the ID order of the copy.
+			m_rDataTable.DefaultView.Sort = sSort;
 			dataGridView1.DataSource = m_rDataTable;
 			// Headers are set after binding because assigning DataSource regenerates the columns.
 			dataGridView1.Columns[0].HeaderText = m_sColHdr1;
 			dataGridView1.Columns[1].HeaderText = m_sColHdr2;
 			dataGridView1.Columns[2].HeaderText = m_sColHdr3;
+
+			SelectModuleRow(sCurID, iCurRow);
+		}
+
+		/// <summary>
+		/// Selects the row with the given ID. If it is gone, the row now at the old position is
+		/// selected, or the last row when the list has become shorter than that.
+		/// </summary>
+		private void SelectModuleRow(string sID, int iOldRow)
+		{
+			if ((sID == null) || (dataGridView1.Rows.Count == 0))
+			{
+				return;
+			}
+
+			int iRow = Math.Min(iOldRow, dataGridView1.Rows.Count - 1);
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (sID == row.Cells[0].Value.ToString())
+				{
+					iRow = row.Index;
+					break;
+				}
+			}
+			// Setting the current cell selects its whole row and scrolls it into view.
+			dataGridView1.CurrentCell = dataGridView1.Rows[iRow].Cells[0];
 		}
 
 		private void EditSelectedRec()
@@ -276,7 +329,8 @@
 					if (sID == em.ID)
 					{
 						// Only the first module with a matching ID is deleted, and the grid is
-						// rebuilt at once.
+						// rebuilt at once, which moves the selection to the row that takes its
+						// place.
 						m_rTerm.DeleteEquipMod(em);
 						UpdateList();
 						break;
